When returns outweigh sales for a food under one bill type, its net quantity and costs go negative, and the report then shows 0 for the profit rate, the actual-to-standard ratio and combo header unit prices. Show the real figures; only a zero divisor should give 0.

UpdateProfit divides only when FACTUALCOSTAMOUNT or FSTANDARDCOSTAMOUNT is greater than zero, and the header UPDATE in CalculateComboCost applies the same test to FCOSTQTY and to both cost amounts. The test is there to avoid dividing by zero, but it also catches every negative divisor. Net quantities probably do fall below zero when returned bills exceed sales for a food and bill type, and cost amounts follow the sign of the quantity. Such a row keeps its negative amounts but loses its rates, and a combo header loses its unit prices as well.

Take a row with income -90, actual cost -60 and standard cost -50. Profit is -30, yet both FPROFITRATE and FASRATE come out as 0 today. Dividing whenever the cost is not zero gives -30 / -60 * 100 = 50 and -60 / -50 = 1.2, the same rates as the mirror-image sale of 90, 60 and 50. For a combo header with FCOSTQTY -2 and a summed standard cost of -24, the price is 0 today and becomes 12.

The condition that matches the purpose is inequality with zero, so I use that in all six CASE expressions. Taking absolute values would also avoid the zeros, but it would distort rows where profit and cost have different signs, and the plain quotient already gives the right price when both sides are negative. Both methods have to change together: with combo detail hidden, the header UPDATE recomputes the rates, so fixing only UpdateProfit would leave headers at 0. The summary on UpdateProfit says negative costs give 0, so it has to change too.

Positive divisors give the same results as before, and a divisor of exactly zero still gives 0. If a row has positive income but negative cost, the profit rate becomes a negative percentage; that is the formula's honest result, though it reads oddly. A test should pin a negative ordinary row, a negative combo header including both unit prices, a zero-cost row and a zero-quantity header, next to a normal positive row.

@@ -387,18 +387,20 @@
         /// Builds an UPDATE with no WHERE, so every row gets profit, profit rate and the
         /// actual-to-standard ratio. Example: income 90, actual cost 60 and standard cost 50 give a
         /// profit of 30, a profit rate of 50 (a percentage) and an FASRATE of 1.2 (a plain ratio).
-        /// When a cost is zero or negative, the matching rate is set to 0 instead of dividing.
+        /// Only a cost of exactly zero sets the matching rate to 0 instead of dividing. A negative
+        /// cost, left when returns exceed sales, is divided like any other: income -90, actual cost
+        /// -60 and standard cost -50 give the same rates of 50 and 1.2.
         /// </summary>
         private String UpdateProfit(String foodCostTempTable)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat(" update {0} set ", foodCostTempTable);
             sql.AppendLine(" FPROFITAMOUNT = FINCOMEAMT - FACTUALCOSTAMOUNT, ");
-            sql.AppendLine(@"        FPROFITRATE = CASE WHEN FACTUALCOSTAMOUNT > 0");
+            sql.AppendLine(@"        FPROFITRATE = CASE WHEN FACTUALCOSTAMOUNT <> 0");
             sql.AppendLine(@"                          THEN (FINCOMEAMT - FACTUALCOSTAMOUNT) / FACTUALCOSTAMOUNT*100");
             sql.AppendLine(@"                          ELSE 0");
             sql.AppendLine(@"                     END ,");
-            sql.AppendLine(@"        FASRATE = CASE WHEN FSTANDARDCOSTAMOUNT > 0");
+            sql.AppendLine(@"        FASRATE = CASE WHEN FSTANDARDCOSTAMOUNT <> 0");
             sql.AppendLine(@"                      THEN FACTUALCOSTAMOUNT / FSTANDARDCOSTAMOUNT");
             sql.AppendLine(@"                      ELSE 0");
             sql.AppendLine(@"                     END ");
@@ -462,21 +464,23 @@
             // summed actual cost of 40 over a header quantity of 4 gives an actual price of 10.
             // FPROFITAMOUNT is not recomputed and keeps the summed value from the MERGE.
             sql.AppendFormat(" UPDATE  {0}", tableName);
-            sql.AppendLine("  SET     FSTANDARDCOSTPRICE = CASE WHEN FCOSTQTY > 0");
+            // Quantity and amounts can be negative when returns exceed sales, so only a zero
+            // divisor is excluded; -24 over a quantity of -2 still gives a price of 12.
+            sql.AppendLine("  SET     FSTANDARDCOSTPRICE = CASE WHEN FCOSTQTY <> 0");
             sql.AppendLine("                                 THEN FSTANDARDCOSTAMOUNT / FCOSTQTY");
             sql.AppendLine("                                 ELSE 0");
             sql.AppendLine("                            END ,");
-            sql.AppendLine("        FACTUALCOSTPRICE = CASE WHEN FCOSTQTY > 0");
+            sql.AppendLine("        FACTUALCOSTPRICE = CASE WHEN FCOSTQTY <> 0");
             sql.AppendLine("                               THEN FACTUALCOSTAMOUNT / FCOSTQTY");
             sql.AppendLine("                               ELSE 0");
             sql.AppendLine("                          END ,");
             // In this statement the profit rate is a percentage, multiplied by 100. For
             // example, a profit of 30 on an actual cost of 60 gives 50.
-            sql.AppendLine("        FPROFITRATE = CASE WHEN FACTUALCOSTAMOUNT > 0");
+            sql.AppendLine("        FPROFITRATE = CASE WHEN FACTUALCOSTAMOUNT <> 0");
             sql.AppendLine("                          THEN FPROFITAMOUNT / FACTUALCOSTAMOUNT*100");
             sql.AppendLine("                          ELSE 0");
             sql.AppendLine("                     END ,");
-            sql.AppendLine("        FASRATE = CASE WHEN FSTANDARDCOSTAMOUNT > 0");
+            sql.AppendLine("        FASRATE = CASE WHEN FSTANDARDCOSTAMOUNT <> 0");
             sql.AppendLine("                      THEN FACTUALCOSTAMOUNT / FSTANDARDCOSTAMOUNT");
             sql.AppendLine("                      ELSE 0");
             sql.AppendLine("                 END");
